On a BCD meter, rebuilding the colour patches can silently corrupt the display limits. A maximum of 485 comes back as 1048576, some limits make the rebuild throw, and with zero patches the limits stay in converted form. Any limit that is not usable BCD should get the existing 0 to 256 fallback, and valid limits should come back intact whatever the patch count.

For a BCD meter, `UpdateColorPatchRangeInformation` writes each limit as hex text and reads that text back with `Convert.ToDouble`, trusting an exception to reveal a limit that is not BCD. That works for 500, because "1F4" does not parse and the catch resets the limits to 100 and 0, which the reverse step turns into 256 and 0. It does not work when the only letter is a single E between digits, because `Convert.ToDouble` accepts exponent notation. The bare catch never sees those cases.

Take a maximum of 485 and a minimum of 0 with five patches. The hex text is "1E5", which parses as 100000, and the reverse step reads "100000" as hex and stores 1048576. A maximum of 123648 is worse: "1E300" parses, its text becomes "1E+300", and the reverse `Convert.ToUInt64` throws a format exception, leaving the static limits half converted. With the digits checked first, both inputs take the existing fallback and the stored range ends as 0 to 256, exactly as 500 does already. A maximum of 256 still becomes 100 for the bands and returns to 256.

The second fault is where the reverse step sits. It is inside the `ColorPatches > 0` block while the forward step is outside, so with zero patches 256 is left as 100, and another call would turn that 100 into 64. `ColorPatchBrowser` compares entered values against `MinDispRange` and `MaxDispRange` and divides their difference into patches, so a drifting limit does not stay private to this method. I move the reverse step after the block, under the same BCD test, so each forward conversion has its counterpart. Skipping the forward step for zero patches would also stop the drift, but a limit that is not BCD would then be left alone or reset depending on the patch count.

For the check I prefer a small private helper that tests the characters to narrowing the catch, since no exception is raised for "1E5" at all. It accepts only the digits 0 to 9, and at most 15 of them, because a double of sixteen digits prints in exponent form and the reverse parse would throw on it. `Conversion.Hex` can still overflow on a huge value, so the helper catches `OverflowException` alone and reports failure. Both limits are read before either is stored, and one bad limit still resets the pair; keeping a good minimum beside a default maximum could produce an inverted range.

A test should set the data type to BCD and pin the stored limits after a rebuild: 256 and 0 unchanged, 500 giving 256 and 0, and 485 and 123648 doing the same without an exception. It should repeat 256 with zero patches, calling twice to show that nothing drifts, and check that the patch list is left alone there. A sixteen-digit limit and a negative one, whose hex text starts with F, should both reach the fallback. Since all of this state is static, each case has to restore the limits, data type, patch count and list afterwards.

@@ -589,24 +589,25 @@
             // Only a value equal to the DataType.BCD enum name enters the BCD steps.
             if (MeterDataType1 == DataType.BCD.ToString())
             {
-                try
-                {
-                    // Writes each limit in hex digits and reads those digits as a decimal number,
-                    // so 256 becomes "100" and then 100. A value whose hex form has letters, such
-                    // as 500 ("1F4"), fails to parse.
-                    MaxDispRange = Convert.ToDouble(Conversion.Hex(MaxDispRange));
-                    MinDispRange = Convert.ToDouble(Conversion.Hex(MinDispRange));
-                }
-                catch
-                {
-                    // On any parse failure both limits are reset to 100 and 0, even if the maximum
-                    // had already converted. After the reverse step below this becomes 0 to 256.
+                double maxDigits;
+                double minDigits;
+                // Reads the hex digits of each limit as a decimal number, so 256 becomes "100" and
+                // then 100. Neither limit is stored until both have been read.
+                if (TryReadBcdLimit(MaxDispRange, out maxDigits) && TryReadBcdLimit(MinDispRange, out minDigits))
+                {
+                    MaxDispRange = maxDigits;
+                    MinDispRange = minDigits;
+                }
+                else
+                {
+                    // If either limit is not usable BCD, such as 500 ("1F4") or 485 ("1E5"), both
+                    // are reset to 100 and 0. After the reverse step below this becomes 0 to 256.
                     MaxDispRange = Convert.ToDouble(Conversion.Hex(0x100));
                     MinDispRange = Convert.ToDouble(Conversion.Hex(0));
                 }
             }
-            // With zero patches the list is left untouched, and any BCD conversion above is not
-            // reversed, because the reverse step is inside this block.
+            // With zero patches the list is left untouched. The BCD conversion above is still
+            // reversed, because the reverse step follows this block.
             if (ColorPatches > 0)
             {
                 double maxRange;
@@ -664,16 +665,50 @@
                     ColorPatchProperties item = new ColorPatchProperties(bandStarts[index], Convert.ToDouble(bandEnd), colorArray[index]);
                     ColorPatchPropertiesList.Add(item);
                 }
-                // Reverses the BCD reinterpretation so the stored limits return to their binary
-                // form.
-                if (MeterDataType1 == DataType.BCD.ToString())
-                {
-                    // The decimal text is parsed as hex, so 100 becomes 256. A negative or
-                    // fractional limit gives text with "-" or ".", and this parse throws on it.
-                    MaxDispRange = Convert.ToUInt64(MaxDispRange.ToString(), 0x10);
-                    MinDispRange = Convert.ToUInt64(MinDispRange.ToString(), 0x10);
-                }
-            }
+            }
+            // Reverses the BCD reinterpretation so the stored limits return to their binary form,
+            // whatever the patch count.
+            if (MeterDataType1 == DataType.BCD.ToString())
+            {
+                // The decimal text is parsed as hex, so 100 becomes 256. Both limits hold plain
+                // digits here, because TryReadBcdLimit refuses anything else.
+                MaxDispRange = Convert.ToUInt64(MaxDispRange.ToString(), 0x10);
+                MinDispRange = Convert.ToUInt64(MinDispRange.ToString(), 0x10);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex digits of a limit as a decimal number. Returns false when the limit is
+        /// out of range or its hex form is not made of decimal digits only.
+        /// </summary>
+        private static bool TryReadBcdLimit(double limit, out double digits)
+        {
+            string text;
+            digits = 0.0;
+            try
+            {
+                text = Conversion.Hex(limit);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // A double with more than 15 digits prints in exponent form, which the reverse step
+            // cannot parse.
+            if (text.Length > 15)
+            {
+                return false;
+            }
+            // Checked by character because Convert.ToDouble would take "1E5" as 100000.
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            digits = Convert.ToDouble(text);
+            return true;
         }
     }
 }
